The event viewer settings announce a change of the popup duration, but nothing announces a change of the close behaviour. The exit choice and the flag that remembers it are stored silently, so code that shows or acts on them can go stale after the settings pane, the exit dialog or a reload alters them.

Let interested code subscribe to changes of the close behaviour. It should be told only about real changes. A reload must lead to one notification at most, once both values are in place, and callers need a way to change both values together with the same guarantee. Stored settings and existing callers must keep working as they do.

ExitChoice and IsRememberingChoice are both plain auto-properties today. Assigning either one replaces the value and does nothing else, so an object that has already read them has no means of learning that they are different now. The class does publish PopupDurationChanged, documented as raised from the PopupDuration setter after the new value is in place. The close behaviour simply has no counterpart to that.

The need follows from who writes these values. NotificationSettingsPane assigns ExitChoice from its radio group and then saves, while TrayEventController assigns ExitChoice as well and reads IsRememberingChoice for its decision. Two independent writers on a shared instance mean that a view built from one of them can show an outdated choice after the other has acted. Reload is a third source of change, and it is equally silent for these two properties.

I want one event for the pair and not one per property. The two values answer a single question, namely what happens when the user closes the application, and a subscriber that cares about one almost certainly has to look at the other. Separate events would force every subscriber to attach twice and to work out which of the two arrives last. A single CloseBehaviorChanged, using the plain EventHandler type like its neighbour, keeps the subscription simple.

The basic mechanism is ordinary: each property gets a backing field, and its setter compares, stores and then raises. The comparison matters because the settings pane writes ExitChoice from the selected radio item, which may well be the value already held. With ExitChoice at ExitOnClose, assigning ExitOnClose again does nothing visible, as it does now. Assigning MinimizeOnclose stores it silently under the present accessors; under the new ones it stores it and then raises the event once.

Raising straight from the setters is not enough for Reload, though. Load presumably assigns the properties one after the other, so the first assignment would fire while the second value is still the old one. Take an instance holding AskEveryTime and false, with MinimizeOnclose and true in the configuration. If ExitChoice is assigned first, a handler would see MinimizeOnclose combined with false, a combination that nobody ever stored, and a second event would follow immediately.

So I want a grouped update. A private helper, UpdateCloseBehavior, remembers both values, runs the supplied action with notifications held back, and afterwards compares the fields with what it remembered. For the example above, that yields exactly one event, raised when the handler can read MinimizeOnclose and true together. Today the same reload ends with the same two values but with no signal at all.

Comparing before and after is better here than setting a pending flag from the setters. A pending flag would also report a detour: if loading happened to assign a default first and the stored value second, AskEveryTime could replace ExitOnClose briefly and ExitOnClose could come straight back. The flag would announce a change although nothing differs in the end. The snapshot looks only at the net result, so that case stays quiet.

For holding notifications back I prefer a counter to a boolean. PopupDurationChanged still comes directly from its own setter, so one of its handlers may run in the middle of a reload, and such a handler could itself call Reload. With a boolean, the inner call would switch notifications on again while the outer one is still loading. With the counter, the inner call only brings the depth back to one, OnCloseBehaviorChanged returns without raising, and the outermost update makes the final comparison against its own snapshot.

Failure needs a decision too. If Load throws halfway, one of the values may already have been replaced. The counter has to go down in a finally block in any case, otherwise the instance would stay mute from then on. I do the comparison in the same block, so subscribers also hear about a value that did change before the failure. The exception still reaches the caller of Reload, unless a handler throws one of its own, which would take its place.

Code that wants to change both properties itself faces the same half-finished state as Reload does. Two separate assignments would give two events when both values differ. A public SetCloseBehavior taking both values runs through the same helper and gives at most one. It only assigns and does not call Save, because the existing callers save explicitly as a step of their own, and a setter-like method that writes configuration would be a surprise.

The existing callers need no adjustment. ExitChoice and IsRememberingChoice keep their names, types and public accessors, so the casts in the settings pane and the comparisons in TrayEventController get the same values as before. The enum order that the comment on ExitChoice insists on is not involved. The setter does not validate either: an out-of-range number cast to the enum is stored just as the auto-property stores it, since rejecting it would be a different change of behaviour.

The stored configuration should be unaffected as well. The new state consists of private fields and an event, and none of it carries a setting attribute, so I expect the base class to go on reading and writing the same entries. Save is left as it is. Reload still calls Load with the same arguments, only from inside the helper. I leave PopupDurationChanged alone, because its subscribers care about a single number that is already complete when the event is raised.

One limit is worth stating: the counter is not synchronised. A reload on one thread could swallow the immediate event of an assignment made on another, although the comparison at the end would usually pick that change up. These settings are probably touched mostly from the user interface thread, and the two properties have no locking today either, so I don't want to add a lock around handlers, which would risk a deadlock for little gain.

A test should pin down the counts and what the handler reads. Assigning a different ExitChoice gives one event and assigning it again gives none, and the same holds for IsRememberingChoice. SetCloseBehavior with both values different gives one event, with both new values readable inside the handler; called again with the same arguments, it gives none. For Reload, I would save one pair, assign another, subscribe, and then expect a single event with the saved pair in place, followed by silence on a second Reload.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private static readonly object m_lock = new object();
 		private int m_popupDuration;
+		private ExitChoiceOnClose m_exitChoice;
+		private bool m_isRememberingChoice;
+		/// <summary>
+		/// Number of grouped updates in progress. CloseBehaviorChanged is held back while it is above zero.
+		/// </summary>
+		private int m_closeBehaviorUpdateDepth;
 		#endregion
 
 		#region ApplicationSettings Part
@@ -37,8 +43,19 @@
 		{
 			// NotificationSettingsPane casts the radio index straight to this enum, so the enum
 			// order must match the radio items: Ask, Exit, Minimize.
-			get;
-			set;
+			get
+			{
+				return m_exitChoice;
+			}
+			set
+			{
+				// Assigning the current value does not raise CloseBehaviorChanged.
+				if (value != m_exitChoice)
+				{
+					m_exitChoice = value;
+					OnCloseBehaviorChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -48,8 +65,19 @@
 		[System.Reflection.Obfuscation(ApplyToMembers = false, Exclude = true, Feature = "renaming", StripAfterObfuscation = true)]
 		public bool IsRememberingChoice
 		{
-			get;
-			set;
+			get
+			{
+				return m_isRememberingChoice;
+			}
+			set
+			{
+				// Assigning the current value does not raise CloseBehaviorChanged.
+				if (value != m_isRememberingChoice)
+				{
+					m_isRememberingChoice = value;
+					OnCloseBehaviorChanged();
+				}
+			}
 		}
 
 
@@ -118,6 +146,12 @@
 		/// </summary>
 		public event EventHandler PopupDurationChanged;
 
+		/// <summary>
+		/// Raised after ExitChoice or IsRememberingChoice has really changed. Reload and
+		/// SetCloseBehavior raise it at most once, when both values are in place.
+		/// </summary>
+		public event EventHandler CloseBehaviorChanged;
+
 		#endregion
 
 		#region Constructor
@@ -160,6 +194,21 @@
 		#region Methods
 
 		/// <summary>
+		/// Changes the exit choice and the remember flag together, raising CloseBehaviorChanged at most once.
+		/// The values are not written into configuration until <see cref="Save"/> is called.
+		/// </summary>
+		/// <param name="exitChoice">What to do when the user closes the application</param>
+		/// <param name="isRememberingChoice">Whether the exit choice is remembered</param>
+		public void SetCloseBehavior(ExitChoiceOnClose exitChoice, bool isRememberingChoice)
+		{
+			UpdateCloseBehavior(() =>
+			{
+				ExitChoice = exitChoice;
+				IsRememberingChoice = isRememberingChoice;
+			});
+		}
+
+		/// <summary>
 		/// Saves current properties into configuration
 		/// </summary>
 		public override void Save()
@@ -174,7 +223,48 @@
 		/// </summary>
 		public override void Reload()
 		{
-			Load(GetApplicationName(), true);
+			// Subscribers must not see one reloaded value next to one that is still outdated.
+			UpdateCloseBehavior(() => Load(GetApplicationName(), true));
+		}
+
+		/// <summary>
+		/// Runs an update that may change both close behavior values and reports only its net result
+		/// </summary>
+		private void UpdateCloseBehavior(Action update)
+		{
+			ExitChoiceOnClose previousExitChoice = m_exitChoice;
+			bool previousIsRememberingChoice = m_isRememberingChoice;
+
+			m_closeBehaviorUpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// A failed update may still have changed a value, so the comparison is done here.
+				m_closeBehaviorUpdateDepth--;
+				if (m_exitChoice != previousExitChoice || m_isRememberingChoice != previousIsRememberingChoice)
+				{
+					OnCloseBehaviorChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises CloseBehaviorChanged unless a grouped update is still in progress
+		/// </summary>
+		private void OnCloseBehaviorChanged()
+		{
+			if (m_closeBehaviorUpdateDepth > 0)
+			{
+				return;
+			}
+
+			if (CloseBehaviorChanged != null)
+			{
+				CloseBehaviorChanged(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 	}
